The product query response hands screens its yes/no settings and its sales start and end dates as raw text. To decide whether a product may be sold on a given day, a screen has to know the 0/1 codes, parse the dates and treat missing values sensibly, all by itself. A product should be able to answer these questions directly: each yes/no setting, the start and end of its sales period, and whether it can be sold on a given day, holiday or not. An unreadable sales date must be reported, not ignored. Existing fields and their values must stay as they are.

Every yes/no setting in this message is a public string that starts out as an empty string: has_certificate, is_effect, is_direct_to_supplier, is_safekeep_buyback, is_pledge, is_sell_counvert_presell, is_allow_remit and is_holiday_sell. The two ends of the sales period, sell_start_date and sell_end_date, are strings as well. Nothing beside these fields turns them into a bool or a date, so whoever receives a product gets text and has to supply the meaning.

That is awkward because the meaning is only partly written down. The comments on is_allow_remit and is_holiday_sell state that 0 is no and 1 is yes. The other six flags are described only as whether something applies, with no codes. The date comments say start and end of sale and give no format, nor whether the last day still counts. Each screen that cares would have to settle those points again, and two screens could settle them differently.

The question a selling screen really has is a combined one: is this product in effect, is today inside its sales period, and if today is a holiday, may it be sold then. All the product's own inputs for that are in this message, so the message is the natural place for the answer. I want one method that takes a day and a holiday marker, built on small methods that each read one field.

I keep the string fields exactly as they are. The shopping form builds its product rows by passing this type to ToObjects on product_list, which probably fills public fields by name. Changing a field to bool or DateTime could break that filling, and renaming one certainly could. The same form compares product_id as a string, and that must keep working too.

For the same reason I add methods only, with no new fields and no properties. If the message layer walks the members of this type when it reads or writes a message, an extra field might be taken for a protocol field. A method is very unlikely to be. The list of accepted date formats therefore lives inside the parsing helper as a local array and not as a static member.

For the flags I use a single rule: the trimmed text "1" is yes and everything else is no. That matches the two comments that document the codes. I extend it to the other six because they are worded the same way and belong to the same message, but that is an inference; the codes of those six still have to be checked against the interface description before a screen relies on them.

Treating an empty or unknown flag as no is deliberate. These settings mostly grant something: a pledge, a buyback, a remittance, a sale on a holiday. If the value is missing, refusing is the safer reading. The cost is that a product whose is_effect never arrives is reported as not sellable, which I accept and write into the comment of the flag helper.

Dates need a different treatment, because an empty date and a broken date do not mean the same thing. An empty start or end reads naturally as no limit on that side, so the getters return a nullable date and the period check skips a side without a value. A text that is present but cannot be read must not turn into no limit, since that would quietly widen the sales period. The helper raises a FormatException that carries the field name and the text received.

The accepted forms are yyyyMMdd, yyyy-MM-dd, and yyyy-MM-dd HH:mm:ss, parsed with the invariant culture so the regional settings of the workstation have no influence. I do not know which form the server sends, so accepting the compact and the dashed form covers the probable cases. A loose DateTime.Parse would accept more, but it depends on the culture and could read day and month the wrong way round. Any time part is dropped, because the fields are described as dates.

Both ends of the period are inclusive. The passed day is cut to its date before comparing, so a sale at half past three in the afternoon of the last day still falls inside the period. Without that cut, the last day would effectively end at midnight as it begins, which is the classic mistake when DateTime.Now is handed in.

Take a product with is_effect "1", is_holiday_sell "0", sell_start_date "20240101" and sell_end_date "2024-01-31". Today a screen holds four strings, and an ordinal comparison of "20240131" with "2024-01-31" says the last day already lies past the end, because the character 0 sorts after the dash. With the new methods, CanSellOn for 31 January 2024 at 15:30 gives true on an ordinary day and false when the holiday marker is set, and 1 February 2024 gives false either way.

As a second example, take the same product with both dates empty. GetSellStartDate and GetSellEndDate both return null, IsInSellPeriod is true for any day, and only is_effect and the holiday rule decide. If sell_end_date is "2024/01/31" instead, the period check for 15 January 2024 throws and names sell_end_date, where the plain string gives a caller no hint that anything is off.

CanSellOn checks is_effect first, then the period, then the holiday rule. An ineffective product therefore returns false before its dates are read, so a broken date on a withdrawn product does not disturb anyone. I leave sell_state out of the decision, since I have no codes for it to rely on, and I say so in the method comment so that a caller knows to judge it separately. The caller also has to say whether the day is a holiday, because no calendar comes with the product.

Tests should pin down the flag rule with "1", " 1 ", "0", an empty string and null; each of the three date forms; an empty start and an empty end separately; the first and last day, with a time part, and the days just outside; and the exception for an unreadable date. They should also cover a holiday with is_holiday_sell set to "1" and to "0". One more check worth making is that a product list still loads through ToObjects with all its fields filled, since that is the path the shopping form uses.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using veldadex.trans.msg.rsp;
 using veldadex.trans.msg;
 
@@ -113,11 +115,27 @@
         */
         public string has_certificate = "";
 
+        /// <summary>
+        /// 是否提供证书（has_certificate为1时返回true）
+        /// </summary>
+        public bool HasCertificate()
+        {
+            return IsYes(has_certificate);
+        }
+
         /**
         * 是否生效
         */
         public string is_effect = "";
 
+        /// <summary>
+        /// 是否生效（is_effect为1时返回true）
+        /// </summary>
+        public bool IsEffect()
+        {
+            return IsYes(is_effect);
+        }
+
         /**
         * 最大折扣限制
         */
@@ -128,6 +146,14 @@
         */
         public string is_direct_to_supplier = "";
 
+        /// <summary>
+        /// 是否直发供应商（is_direct_to_supplier为1时返回true）
+        /// </summary>
+        public bool IsDirectToSupplier()
+        {
+            return IsYes(is_direct_to_supplier);
+        }
+
         /**
         * 包装状态
         */
@@ -143,15 +169,39 @@
         */
         public string is_safekeep_buyback = "";
 
+        /// <summary>
+        /// 是否可代保管回购（is_safekeep_buyback为1时返回true）
+        /// </summary>
+        public bool CanSafekeepBuyback()
+        {
+            return IsYes(is_safekeep_buyback);
+        }
+
         /**
         * 是否可质押
         */
         public string is_pledge = "";
 
+        /// <summary>
+        /// 是否可质押（is_pledge为1时返回true）
+        /// </summary>
+        public bool CanPledge()
+        {
+            return IsYes(is_pledge);
+        }
+
         /**
         * 是否可临时转卖出
         */
         public string is_sell_counvert_presell = "";
+
+        /// <summary>
+        /// 是否可临时转卖出（is_sell_counvert_presell为1时返回true）
+        /// </summary>
+        public bool CanSellConvertPresell()
+        {
+            return IsYes(is_sell_counvert_presell);
+        }
 
         /**
         * 增值税税率
@@ -201,15 +251,64 @@
         /// 销售结束日期
         /// </summary>
         public string sell_end_date = "";
+
+        /// <summary>
+        /// 销售开始日期，为空时返回null，表示不限开始日期
+        /// </summary>
+        public DateTime? GetSellStartDate()
+        {
+            return ParseDate(sell_start_date, "sell_start_date");
+        }
+
+        /// <summary>
+        /// 销售结束日期，为空时返回null，表示不限结束日期
+        /// </summary>
+        public DateTime? GetSellEndDate()
+        {
+            return ParseDate(sell_end_date, "sell_end_date");
+        }
+
+        /// <summary>
+        /// 指定日期是否在销售期内，开始日期和结束日期当天都算在内
+        /// </summary>
+        public bool IsInSellPeriod(DateTime day)
+        {
+            DateTime? start = GetSellStartDate();
+            DateTime? end = GetSellEndDate();
+
+            if (start.HasValue && day.Date < start.Value)
+            {
+                return false;
+            }
+
+            return !end.HasValue || day.Date <= end.Value;
+        }
+
         /// <summary>
         /// 是否允许汇出0（否）1（是）
         /// </summary>
         public string is_allow_remit = "";
 
         /// <summary>
+        /// 是否允许汇出（is_allow_remit为1时返回true）
+        /// </summary>
+        public bool IsRemitAllowed()
+        {
+            return IsYes(is_allow_remit);
+        }
+
+        /// <summary>
         /// 是否节假日可销售（0：否，1：是）
         /// </summary>
         public string is_holiday_sell = "";
+
+        /// <summary>
+        /// 是否节假日可销售（is_holiday_sell为1时返回true）
+        /// </summary>
+        public bool IsHolidaySellAllowed()
+        {
+            return IsYes(is_holiday_sell);
+        }
 
         /// <summary>
         /// 风险等级,字典表:PRODUCT_RISK_LEVEL
@@ -225,5 +324,49 @@
        * 产品成色,客户品种信息
        */
         public HashtableMsg product_list = new HashtableMsg();
+
+        /// <summary>
+        /// 产品在指定日期是否可销售：已生效、在销售期内，且节假日时允许节假日销售。
+        /// 不判断销售状态sell_state，由调用方另行处理
+        /// </summary>
+        /// <param name="day">销售日期</param>
+        /// <param name="isHoliday">该日期是否为节假日</param>
+        public bool CanSellOn(DateTime day, bool isHoliday)
+        {
+            if (!IsEffect() || !IsInSellPeriod(day))
+            {
+                return false;
+            }
+
+            return !isHoliday || IsHolidaySellAllowed();
+        }
+
+        /// <summary>
+        /// 解析是否标识（0：否，1：是），空值或未知值按否处理
+        /// </summary>
+        private static bool IsYes(string flag)
+        {
+            return flag != null && flag.Trim() == "1";
+        }
+
+        /// <summary>
+        /// 解析日期字段，空值返回null，无法识别时抛出FormatException
+        /// </summary>
+        private static DateTime? ParseDate(string text, string fieldName)
+        {
+            if (text == null || text.Trim() == "")
+            {
+                return null;
+            }
+
+            string[] formats = { "yyyyMMdd", "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss" };
+            DateTime date;
+            if (!DateTime.TryParseExact(text.Trim(), formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                throw new FormatException("字段" + fieldName + "不是有效的日期：" + text);
+            }
+
+            return date.Date;
+        }
     }
 }
